Once Guid, DataId or Exp has been assigned on a GC_PSYCHIC_PIECE, it counts as present for the life of the object, so a reused message cannot leave that field out again. Callers need to make any single field absent without rebuilding the message.

Presence here is a one-way switch. Each setter stores the value and turns its m_isHave_ flag on, the has_ properties only read that flag, and the comment on the fields says outright that nothing clears it, so every later Serialize writes the field. Assigning zero does not help, because the setter treats zero like any other value. Someone who fills a message once and then wants to reuse it with only some fields has to build a new object and copy over the rest.

The difference between absent and zero matters to readers of these messages. The psychic data code has a path that tests has_DataId before copying DataId, so a zero sent in place of an absent value would probably be taken as a real id. That rules out making the setters treat zero as absent: it would change what existing assignments mean and lose a legitimate zero Exp. Public setters on the has_ properties would also work, but they would let a caller claim presence for a value that was never assigned. One small clearing method per field keeps the setter as the only way to become present and adds a matching way back.

Take a message where Exp is set to 5. Today, assigning 0 afterwards gives Exp 0 with has_Exp still true. With ClearExp, Exp reads 0 and has_Exp is false, while Guid and DataId keep their values and flags. I reset the value as well as the flag so that a cleared field reads the same as one never assigned, with no stale 5 behind a false has_Exp. Clearing a field that was never set changes nothing, and assigning it again makes it present as before.

The existing properties stay as they are, so current callers are unaffected. The comment on the flags does have to change, since its claim that nothing clears them becomes false. A test should set all three fields, clear one, and check that only that one turns absent and is left out when the message is serialized. It should also check that an explicit zero still counts as present.

@@ -20,8 +20,9 @@
 	public class GC_PSYCHIC_PIECE
 	{
 		/// <summary>
-		/// Each m_isHave_ flag records whether its value was ever assigned; nothing clears it, so
-		/// once set the field is written by every later Serialize.
+		/// Each m_isHave_ flag records whether its value is present: the property setter turns it
+		/// on, even for zero, and the matching Clear method turns it off. While it is on, the
+		/// field is written by every Serialize.
 		/// </summary>
 		private bool m_isHave_Guid;
 		private ulong m_Guid;
@@ -160,5 +161,24 @@
 		public int DataId { get { return m_DataId; } set { m_DataId = value; m_isHave_DataId = true; } }
 		public bool has_Exp { get { return m_isHave_Exp; } }
 		public int Exp { get { return m_Exp; } set { m_Exp = value; m_isHave_Exp = true; } }
+
+		// Clearing makes a field absent again, as if it had never been assigned.
+		public void ClearGuid()
+		{
+			m_Guid = 0;
+			m_isHave_Guid = false;
+		}
+
+		public void ClearDataId()
+		{
+			m_DataId = 0;
+			m_isHave_DataId = false;
+		}
+
+		public void ClearExp()
+		{
+			m_Exp = 0;
+			m_isHave_Exp = false;
+		}
 	}
 }
